A player can only change language here by pressing the button of the exact language they want. A menu with two arrows, or one driven by a gamepad, has no way to move to the neighbouring language. Let a scene ask for the next or the previous language, following the order of the buttons in the group and looping at both ends. Buttons that do not stand for a language must be passed over, and a current language without a button must still lead somewhere sensible. Picking a language directly must keep working as it does now.

The class treats the button group as its list of languages. activateButton walks the group's buttons and turns on the one whose name equals the configured language, and the selection method ends by writing the language it resolved into the configuration. Both need a concrete target: either a button that was handed in, or the language already stored. Nothing works out which button comes before or after the current one, so a pair of arrows has nothing to call.

All the information for a relative move is already here. The group gives the order, each button's name identifies its language, and the configuration knows the current one. What I need is a position in that order, a move of one place either way, and a handover to the existing selection. I add two public methods without parameters, nextLanguage and previousLanguage, because a parameterless void method is easy to hook to a UI event in a scene. Both delegate to one private method that takes 1 or -1, so the looping arithmetic exists once.

The other route is to step through the values of LanguageCode itself. That is shorter, but wrong for this class: the enum can hold languages that a given menu does not offer, and its order need not match what the player sees. Moving to a language without a button would also leave nothing to light up, and activateButton already shows that a missing match is a problem, since First throws when no button fits. Walking the buttons keeps every step inside what the menu offers.

Not every button in a group has to be a language, though. The assignment of en_GB just before the configuration is written is a fallback, and a step that landed on a button with some other name would probably end up there, which would look like a random jump to English. So I filter the group first and keep only buttons whose name is defined in LanguageCode. Enum.IsDefined with a string compares exact names, so it raises no exception and needs no try block. The filter keeps the group's order.

Take three valid buttons with en_GB in the first place and current. Today no call moves from it without naming another button. With the new methods, next computes (0 + 1 + 3) % 3, which is 1, the second button. Previous computes (0 - 1 + 3) % 3, which is 2, the last one. From the last button, next gives (2 + 1 + 3) % 3, which is 0, so it returns to en_GB. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would give -1 as an index.

The awkward case is a configured language that no button carries. FindIndex then returns -1. Next would happen to come out right, at 0, but previous with three buttons would give (-1 - 1 + 3) % 3, which is 1, the middle button. That makes no sense to a player, so I treat this case on its own: next enters at the first button and previous at the last, index 2 here. I leave activateButton's own handling of a missing match alone, since it concerns the initial highlight rather than stepping.

Two small groups deserve care as well. With no valid language button the method returns before the remainder, which would otherwise divide by zero. With a single button that is already current, the target equals the current index and nothing is selected again. I want that because writing the language goes through the configuration, and there is a main and an activity configuration in this namespace whose setters may do real work. If the single button is not the current language, current is -1 and target is 0, so it still gets selected.

The final move goes through setLanguage with the chosen button, rather than writing the configuration directly. That way a step and a direct choice share one path for both highlight and stored language, and the two cannot drift apart. The direct path itself needs no change. The class summary should mention stepping, and the typed list needs the generic collections import.

A test should pin down next and previous from the middle, looping at each end, and a button with a non-language name between two valid ones being passed over. It should also cover an unlisted current language in both directions, an empty group, and a lone current button leaving the configuration unwritten. I rely on the group's buttons being NorvovelButton instances, which their use here strongly suggests but which still has to be checked when this is built.

@@ -1,12 +1,14 @@
 namespace Selbenix.M_Localization.LanguageChanger
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
     /// Class that manage the current language by using the NorvovelButtonGroup system. Contains an ILanguageChangerConfiguration.
+    /// The language can be chosen with its own button, or by stepping to the next or previous button of the group.
     /// </summary>
     public class LanguageChanger : MonoBehaviour
     {
@@ -18,6 +20,16 @@
         /// The Configuration which use for manage the LanguageChange.
         /// </summary>
         private ILanguageChangerConfiguration configuration;
+
+        /// <summary> Get the buttons whose name is a LanguageCode, in the order of the group. </summary>
+        /// <returns>The buttons that stand for a language.</returns>
+        private List<NorvovelButton> languageButtons
+        {
+            get
+            {
+                return this.norvovelButtonGroup.buttons.Where(btn => Enum.IsDefined(typeof(LanguageCode), btn.name)).ToList();
+            }
+        }
 
         /// <summary> Get the NorvovelButtonGroup. </summary>
         /// <returns>The Norvovel Buttons Group.</returns>
@@ -66,6 +78,18 @@
             this.configuration.language = language;
         }
 
+        /// <summary> Change to the language of the next button, going back to the first one after the last. </summary>
+        public void nextLanguage()
+        {
+            this.stepLanguage(1);
+        }
+
+        /// <summary> Change to the language of the previous button, going to the last one before the first. </summary>
+        public void previousLanguage()
+        {
+            this.stepLanguage(-1);
+        }
+
         /// <summary>
         /// Activate the correct button (language) depending on the ILanguageChangerConfiguration's language.
         /// </summary>
@@ -74,5 +98,29 @@
             this.norvovelButtonGroup.setAllBtnOff();
             this.norvovelButtonGroup.buttons.First(btn => btn.name.isEqual(this.configuration.language)).setIsOn(true);
         }
+
+        /// <summary> Select the language button next to the current one, looping at both ends. </summary>
+        /// <param name="_step">1 for the next language, -1 for the previous one.</param>
+        private void stepLanguage(int _step)
+        {
+            List<NorvovelButton> candidates = this.languageButtons;
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            int current = candidates.FindIndex(btn => btn.name.isEqual(this.configuration.language));
+            int target = (current + _step + candidates.Count) % candidates.Count;
+            if (current < 0)
+            {
+                // The current language has no button: start from the first or the last one.
+                target = _step > 0 ? 0 : candidates.Count - 1;
+            }
+
+            if (target != current)
+            {
+                this.setLanguage(candidates[target]);
+            }
+        }
     }
 }
